The settings values only describe on, off and the controller types. A key that has never been written reads back as 0, which matches none of them. Nothing records which sound, music and controller values a fresh install should start with. Shared first-launch defaults are wanted so every menu agrees on them.

The sound and music pairs use 1 for on and 2 for off. The controller types are 1, 2 and 3. The doc comment on the PlayerPrefs keys already says an unwritten key reads as the default 0. The controller comment says any other stored value matches no controller. So 0 is a real state on a fresh install, but no constant names it and none says what to replace it with. One option menu probably already tests the controller key against a bare 0. Other places compare directly against the on value. For example, a sound-effects check tests for equality with Value_sound_fx_on. On a fresh install that reads 0, compares unequal to 1, and stays silent until some menu writes the key.

I want the unset value and the first-launch values defined next to the values they belong to. I don't want each menu repeating a literal 0 and its own guess at a default. I define each default as an alias of an existing value rather than a new number. Value_sound_fx_default and Value_music_bg_default equal the on values, and Value_TypeController_Default equals Value_TypeController_Touch. That way the defaults can never drift to a number outside the documented set. I also add Value_Setting_Unset as 0, so the unset check has a name. Turning sound and music on by default matches the usual first-run expectation. Touch is the one controller every device supports. I still need to check whether the options menu currently writes the same controller on first launch.

This only adds members. No existing key string or stored value changes, so saved preferences and every current caller keep working and get exactly what they get today. Moving the menus over to the new names is a follow-up. I add a comment above the new members so it describes the unset value and the sound and music defaults, and leave the existing sound and music comments as they are.

A test should pin the values. Value_Setting_Unset is 0. The sound and music defaults equal their on values, which is 1. The controller default equals Value_TypeController_Touch, which is also 1. A fresh read of "sound_fx" still returns 0 today. A caller that sees Value_Setting_Unset can then store Value_sound_fx_default, and the later equality check against Value_sound_fx_on succeeds.

@@ -75,12 +75,23 @@
     public const int Value_music_bg_on = 1;
     public const int Value_music_bg_off = 2;
     /// <summary>
+    /// A settings key that was never written reads back as 0, which is neither on nor off.
+    /// On first launch callers replace it with the defaults below, which turn sound and music on.
+    /// </summary>
+    public const int Value_Setting_Unset = 0;
+    public const int Value_sound_fx_default = Value_sound_fx_on;
+    public const int Value_music_bg_default = Value_music_bg_on;
+    /// <summary>
     /// The three controller types are 1 for touch, 2 for sensor and 3 for gamepad. Handlers compare
     /// against these exact numbers, so any other stored value matches no controller.
     /// </summary>
     public const int Value_TypeController_Touch = 1;
     public const int Value_TypeController_Sensor = 2;
     public const int Value_TypeController_GamePad = 3;
+    /// <summary>
+    /// The controller type to store when Key_TypeController still reads Value_Setting_Unset.
+    /// </summary>
+    public const int Value_TypeController_Default = Value_TypeController_Touch;
 
     /// <summary>
     /// Integer coin amounts, stored under the Key_Coin key name defined above.
